Server code can read the fucstup settings only for the year held in EkoParams, so settings of another year, such as the previous one for comparison, are out of reach. Let server-side callers ask for a chosen year. Existing reads must keep returning the current year.

Trans_GetData takes nothing but filters, and VytvorWhere binds VTUP.rok directly to EkoParams.Rok. The year is therefore fixed by the context the object runs in, and a caller on the server has no argument through which to name a different one. The need is for the year to become an input, while ucs and ico keep coming from EkoParams, because the request is for another year of the same books and not for another organisation.

I add a separate public method, Trans_GetDataRok, with the year as its first argument, and leave the signature of Trans_GetData alone. An optional year cannot follow the params array, and putting one in front of it would disturb calls that pass filters positionally. Changing EkoParams temporarily around the read would be worse, since other logic probably reads the same values. Both public methods go through one private NactiData, so the query and the null check on filters exist once. The interface is implemented elsewhere in the class and is not widened here; remote callers would need a change to the contract, which is a separate decision.

Inside VytvorWhere the year arrives as a nullable int. When it has a value, that value is bound; otherwise EkoParams.Rok is bound as today. I keep two explicit branches rather than a null-coalescing expression so that the existing call still passes EkoParams.Rok exactly as it is. I assume the builder accepts an int for this parameter, which is probably so given that it already takes the year.

With EkoParams.Rok at 2024, Trans_GetData() binds 2024 both before and after. Today there is no way to get 2023 from here; Trans_GetDataRok(2023) binds 2023 with the same ucs and ico. A year with no matching VTUP rows yields an empty table, as the typ_upr join implies. Null filters still raise GArgumentNullException with 27903160 on either path. A test should pin down the unchanged default year, the explicit year, and an explicit year equal to the current one giving the same rows.

@@ -15,9 +15,20 @@
 	{
 		public Telvovio.ControlsLogic.Interface.GFucstupDataSet.FucstupDataTable Trans_GetData(params Telvovio.General.GFilter<Telvovio.ControlsLogic.Interface.FilterFucstup>[] filters)
 		{
+			return NactiData(null, filters);
+		}
+
+		/// <summary>Vrati data pro zadany rok, ucs a ico zustavaji z EkoParams.</summary>
+		public Telvovio.ControlsLogic.Interface.GFucstupDataSet.FucstupDataTable Trans_GetDataRok(int rok, params Telvovio.General.GFilter<Telvovio.ControlsLogic.Interface.FilterFucstup>[] filters)
+		{
+			return NactiData(rok, filters);
+		}
+
+		private Telvovio.ControlsLogic.Interface.GFucstupDataSet.FucstupDataTable NactiData(int? rok, GFilter<FilterFucstup>[] filters)
+		{
 			if (filters == null) { throw new GArgumentNullException(27903160); }
 			var result = new Telvovio.ControlsLogic.Interface.GFucstupDataSet().Fucstup;
-			GWhereBuilder where = VytvorWhere(filters);
+			GWhereBuilder where = VytvorWhere(rok, filters);
 
 			FillDataTable(
 				result,
@@ -62,11 +73,12 @@
 			return result;
 		}
 
-		private GWhereBuilder VytvorWhere(GFilter<FilterFucstup>[] filters)
+		private GWhereBuilder VytvorWhere(int? rok, GFilter<FilterFucstup>[] filters)
 		{
 			var where = new GWhereBuilder();
 			where.Add("STUP.typ_upr = VTUP.typ_upr");
-			where.Add("VTUP.rok = ?", EkoParams.Rok);
+			if (rok.HasValue) where.Add("VTUP.rok = ?", rok.Value);
+			else where.Add("VTUP.rok = ?", EkoParams.Rok);
 			where.Add("VTUP.ucs = ?", EkoParams.Ucs);
 			where.Add("VTUP.ico = ?", EkoParams.Ico);
 			GWhere item = null;
